The reset window can act on a stale verdict. Once both password boxes have matched, the form keeps treating them as accepted even if the first box is changed afterwards. Save can then send a password that fails the strength rules or differs from the confirmation. The email can also be changed after the code was requested. When Save refuses, it shows one catch-all message without naming the problem, and a rejected code gets no reply at all. Save should check what the form holds at the moment it is clicked and name the first problem. It should put focus where the fix is needed and tell the user when the code was refused. Colours that no longer apply should go back to neutral.

Today the form decides whether passwords are acceptable through two focus handlers. When the first box loses focus, txtPassword_LostKeyboardFocus stores the strength verdict in passSyntaxAccept and colours that box. When the confirm box loses focus, txtPassword2_LostKeyboardFocus compares the two boxes. If they match and passSyntaxAccept is true, it sets passAccept. Save then tests passAccept, a non-empty email and a code length of exactly 6, and posts the email, the first box's password and the code.

The weak point is that passAccept is only ever cleared inside the confirm box's handler. Take a user who types a strong password in both boxes and tabs out of the confirm box, so passAccept becomes true. The same user then goes back and changes the first box to something short and clicks Save. Leaving the first box probably fires its handler when the button takes focus, which turns passSyntaxAccept false and paints the box red. Nothing resets passAccept, though. Save sees passAccept true, a valid email and six code characters. It serialises txtPassword.Password, which is now a password that neither matches the confirm box nor passed the strength rule. The email has the same problem. The code is requested for whatever txtEmail holds at that moment, but Save sends whatever it holds later, with nothing tying the two together.

The feedback is also thin. Any failed condition at Save produces the single message asking the user to check the email, password, confirmation and code. The user is left to guess which one is wrong. When the server answers with a false Result, the code falls through with no message, so the click appears to do nothing.

I want Save to stop trusting flags that were set earlier and to work the verdict out again from what the boxes hold when it is clicked. I am adding a private checkResetForm that runs the checks in a fixed order and returns at the first failure. First the email must be non-empty and pass Utility.IsValidEmail. Then a code must have been requested at all. Then the email must still be the one the code was requested for, compared with StringComparison.OrdinalIgnoreCase. Then the first password must pass Utility.checkPassword, then the two boxes must match, and finally the code must be exactly 6 characters. Along the way it refreshes passSyntaxAccept and passAccept so the flags agree with what was sent, and it recolours the boxes with myBrushes.yes and myBrushes.no as the handlers do. btnLogin_Click then only proceeds when checkResetForm returns true. The request it builds, the endpoint, the "Not Found" branch and the success path stay as they are.

Each failure goes through a small rejectField helper. It shows the message and only afterwards moves focus to the box at fault. That order matters. The existing send-code handler already shows its message before calling Focus, and doing it the other way round would let the modal message box take the focus straight back. For the mismatch I reuse the confirm handler's own wording, "Your Passwords do not match, please check again", so the user sees the same sentence wherever the mismatch is caught. The invalid-email and changed-email failures set the red border the send-code handler already uses, and a passing email restores the border remembered at start-up.

To tie the code to an address I add a codeEmail field, null until a code is requested. btnSendCode_Click fills it just before it enables the password and code boxes, and restores the email border at the same point, since the address has now passed the checks above it. Because the password and code boxes are only enabled there, in practice the "request a code first" branch guards the case where the boxes were enabled some other way. The changed-email branch is the one users will actually hit.

Rechecking at Save alone would still leave the colours lying in the meantime: a green pair stays green after the first box is edited. So the constructor wires PasswordChanged on both boxes to one handler. That handler clears passAccept and returns the confirm box to its neutral background on any change. When the change is in the first box, it also clears passSyntaxAccept and returns that box to neutral, because its strength verdict is stale too. A change in the confirm box deliberately leaves the first box's colour alone, since that box's strength result is still valid. The neutral brushes are whatever the boxes had right after InitializeComponent. I store them once rather than invent a colour, because the XAML styling is probably not a plain white.

Wiring the handler in code has a knock-on effect in the confirm box's mismatch branch. That branch paints both boxes red and then sets txtPassword2.Password to an empty string. Clearing the box now raises PasswordChanged, which would immediately reset the confirm box to neutral. I reorder that branch so it clears the box and resets passAccept first, then paints both red, then shows the message. The red still shows while the message is up. The only visible difference is that the confirm box is already empty while the message is displayed. The weak-password branch already clears both boxes before colouring them, so it needs no change.

I considered fixing this only inside the focus handlers, for example by making the first box's handler also clear passAccept. That closes the single hole but leaves Save trusting event order, which already failed once. It also does nothing for the email, and it still gives the generic message. I also considered recomputing only at Save and skipping the change handler. That fixes correctness but leaves stale green colours on screen, which is half of what the user sees. Doing both keeps the colours truthful and makes Save the final authority.

For the server's answer, a false Result now tells the user that the reset code was not accepted and invites them to check it or request a new one. It then focuses and selects the text of txtCode so a retype replaces it. A true Result still shows the success message and closes the window, and the "Not Found" text still gets its existing message without being deserialised.

Take the example above under the new lines. Both boxes hold the same strong password, then the first box is changed to "abc". The change fires PasswordChanged, which makes passAccept false and turns both boxes neutral. At Save, checkResetForm reaches the password step. Assuming Utility.checkPassword rejects "abc", it paints the first box red, shows the not-strong-enough message and focuses that box. Nothing is posted. Under the present lines that same click posts "abc" with the code.

A second example: a code is requested while the email box holds a@example.com, so codeEmail becomes that address. The user then changes the box to b@example.com, enters strong matching passwords and a six-character code. Today all three conditions hold and the request goes out for b@example.com with a code issued for a different address. Under the new lines the comparison with codeEmail fails. The email border turns red and the user is told to request a new code for this address. If the case differs, as in A@example.com, the check still passes.

Comments that my changes would make false need updating. These are the file header's summary of what Save checks, the doc comments on passSyntaxAccept and passAccept, and the remark in the first box's handler that Save is gated only by passAccept. The Save comment that promises a catch-all message and the one that says a false Result shows nothing need the same. The button's name btnLogin_Click and the public constructor stay, so the login window's ShowDialog call works unchanged.

A test should pin down several cases. Editing the first box after a successful match must block Save. A changed email after a code request must block Save, while a case-only difference must not. A code of five characters must be refused with the code message and focus on txtCode. A false Result must produce the refusal message and leave the window open. One rare path may still show two messages: pressing Enter from inside a password box, if Save is probably the default button. The modal message box then takes focus from that box and runs its own handler as well. The existing form already behaves that way, so I leave it.

@@ -2,8 +2,9 @@
  * Runs a password-reset window in two steps. First the user enters an email and requests a reset
  * code, which enables the password and code boxes. When focus leaves either password box, the
  * handler updates two flags and colours the boxes green or red. The first box's handler sets
- * passSyntaxAccept, and the confirm box's handler reads it to decide passAccept. Save checks
- * passAccept, then posts the email, new password and code for validation.
+ * passSyntaxAccept, and the confirm box's handler reads it to decide passAccept. Typing in either
+ * box withdraws the earlier verdict. Save checks the whole form again from the current contents,
+ * names the first problem it finds, then posts the email, new password and code for validation.
  */
 using System;
 using System.Windows;
@@ -20,29 +21,45 @@
     public partial class frmResetPassword : Window
     {
         /// <summary>
-        /// Holds the result of Utility.checkPassword from the last time the first box lost focus;
-        /// only the confirm box's handler reads it.
+        /// Holds the result of Utility.checkPassword from the last time the first box lost focus or
+        /// Save checked the form; it is cleared whenever the first box changes. The confirm box's
+        /// handler reads it.
         /// </summary>
         bool passSyntaxAccept = false;
         /// <summary>
-        /// Only this flag gates Save. It is set only when both boxes match and the first passed the
-        /// strength check, and it is cleared on a mismatch and in the not-strong-enough branch.
+        /// Set only when both boxes match and the first passed the strength check. It is cleared on a
+        /// mismatch, in the not-strong-enough branch and whenever either box changes. Save does not
+        /// trust it on its own but works it out again from the boxes before sending.
         /// </summary>
         bool passAccept = false;
+        /// <summary>
+        /// The email address the last reset code was requested for, or null before any request.
+        /// Save refuses when the email box no longer holds this address.
+        /// </summary>
+        string codeEmail = null;
+        Brush defaultPasswordBackground;
+        Brush defaultPassword2Background;
+        Brush defaultEmailBorder;
 
         public frmResetPassword()
         {
             InitializeComponent();
+            // Remember the designed look so a box can return to neutral once its verdict is stale.
+            defaultPasswordBackground = txtPassword.Background;
+            defaultPassword2Background = txtPassword2.Background;
+            defaultEmailBorder = txtEmail.BorderBrush;
+            txtPassword.PasswordChanged += passwordBox_PasswordChanged;
+            txtPassword2.PasswordChanged += passwordBox_PasswordChanged;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
 
 
-            // All three conditions must hold at once: accepted passwords, a non-empty email and a
-            // code exactly six characters long. If any fails, the catch-all message at the else is
-            // shown.
-            if (passAccept && !string.IsNullOrEmpty(txtEmail.Text) && txtCode.Text.Length == 6)
+            // The whole form is checked again from what the boxes hold right now, so a password or
+            // email changed after the focus checks ran cannot slip through. The first problem found
+            // is named on its own and its box gets focus.
+            if (checkResetForm())
             {
                 ZephyrProfileResponse zephyrmodel = new ZephyrProfileResponse()
                 {
@@ -64,20 +81,77 @@
                 else
                 {
                     var zephyrResult = JsonConvert.DeserializeObject<zephyrResponseDataList>(zephyrResponse);
-                    // Only a true Result shows the success message and closes the window; a false
-                    // Result shows nothing and leaves the form open for another try.
+                    // Only a true Result shows the success message and closes the window. A false
+                    // Result means the code was refused, so the user is told and the code box is
+                    // selected for another try while the form stays open.
                     if (zephyrResult.Result)
                     {
                         msgBox.Show(this, "Your password has been updated. Please log in again with your Username and new password.", MessageBoxButton.OK);
                         Close();
                         return;
                     }
+                    else
+                    {
+                        msgBox.Show(this, "The reset code was not accepted. Please check the code in your email, or request a new one, then try again.", MessageBoxButton.OK);
+                        txtCode.Focus();
+                        txtCode.SelectAll();
+                    }
                 }
             }
-            else
-                msgBox.Show(this, "Please check you have your email, password, confirmation password and code (6 digits) supplied then try again.", MessageBoxButton.OK);
-
-
+        }
+
+        /// <summary>
+        /// Checks email, code request, password strength, password match and code length, in that
+        /// order, against what the boxes hold now. The first failure is reported with its own
+        /// message and focus moves to the box at fault; true means the reset can be sent.
+        /// </summary>
+        private bool checkResetForm()
+        {
+            if (string.IsNullOrEmpty(txtEmail.Text) || !Utility.IsValidEmail(txtEmail.Text))
+            {
+                txtEmail.BorderBrush = Brushes.Red;
+                return rejectField(txtEmail, "Please enter the email address your reset code was sent to.");
+            }
+            if (codeEmail == null)
+                return rejectField(txtEmail, "Please request a reset code before saving your new password.");
+            if (!string.Equals(codeEmail, txtEmail.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                txtEmail.BorderBrush = Brushes.Red;
+                return rejectField(txtEmail, "The email address has changed since your reset code was requested. Please request a new code for this address.");
+            }
+            txtEmail.BorderBrush = defaultEmailBorder;
+
+            passSyntaxAccept = Utility.checkPassword(txtPassword.Password);
+            if (!passSyntaxAccept)
+            {
+                passAccept = false;
+                txtPassword.Background = myBrushes.no;
+                return rejectField(txtPassword, "Your password is not strong enough. Please see the rules to the right of the password box.");
+            }
+            if (txtPassword.Password != txtPassword2.Password)
+            {
+                passAccept = false;
+                txtPassword2.Background = myBrushes.no;
+                return rejectField(txtPassword2, "Your Passwords do not match, please check again");
+            }
+            passAccept = true;
+            txtPassword.Background = myBrushes.yes;
+            txtPassword2.Background = myBrushes.yes;
+
+            if (txtCode.Text.Length != 6)
+                return rejectField(txtCode, "Please enter the 6 digit reset code from your email.");
+            return passAccept;
+        }
+
+        /// <summary>
+        /// Shows the message first and only then moves focus, so the message box does not take the
+        /// focus away from the box that needs attention.
+        /// </summary>
+        private bool rejectField(Control field, string message)
+        {
+            msgBox.Show(this, message, MessageBoxButton.OK);
+            field.Focus();
+            return false;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -123,6 +197,10 @@
                 + Environment.NewLine + "Create a new password below, then input the reset code to confirm your change.",
                 MessageBoxButton.OK);
 
+            // The code now belongs to this address; Save refuses if the email box no longer holds it.
+            codeEmail = txtEmail.Text;
+            txtEmail.BorderBrush = defaultEmailBorder;
+
             // enable the form
             txtPassword.IsEnabled = true;
             // The confirm box and code box are enabled here, after a code request, so the new
@@ -132,10 +210,24 @@
             txtPassword.Focus();   
         }
 
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Any typing makes the pair verdict stale, so acceptance is withdrawn and the confirm
+            // box goes back to neutral. A change in the first box also makes its own strength
+            // verdict stale.
+            passAccept = false;
+            txtPassword2.Background = defaultPassword2Background;
+            if (sender == txtPassword)
+            {
+                passSyntaxAccept = false;
+                txtPassword.Background = defaultPasswordBackground;
+            }
+        }
+
         private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The background brush shows the strength result straight away, but Save is still
-            // gated only by passAccept.
+            // The background brush shows the strength result straight away, but Save runs its own
+            // strength and match check on what the boxes hold when it is clicked.
             if (Utility.checkPassword(txtPassword.Password))
             {
                 passSyntaxAccept = true;
@@ -157,12 +249,13 @@
             if (txtPassword.Password != txtPassword2.Password)
             {
                 // On a mismatch, only the confirm box is cleared and passAccept is reset, so Save
-                // refuses until both boxes match again.
+                // refuses until both boxes match again. The box is cleared before the colours are
+                // set, because clearing it counts as a change and would reset them to neutral.
+                txtPassword2.Password = "";
+                passAccept = false;
                 txtPassword.Background = myBrushes.no;
                 txtPassword2.Background = myBrushes.no;
                 msgBox.Show(this, "Your Passwords do not match, please check again", MessageBoxButton.OK);
-                txtPassword2.Password = "";
-                passAccept = false;
             }
 
             else if (passSyntaxAccept) // session password is valid
